Tree node ObjectIds for the own concept property source tree come from counters that live as long as the repository instance. Loading the same page twice gives the same nodes different ids, and parallel requests can disturb each other's numbering and even produce duplicates. Clients therefore cannot use the ids to keep expansion or selection after a reload.

An id should depend only on the node's place in the full tree of the requested information source, starting at 1. Repeated or parallel requests for a page should return equal ids, and different pages of one source must not overlap. Numbering order inside a concept stays as it is.

Every node in this tree needs an ObjectId of its own, separate from the API identifier kept in NodeObject. Today that id is a sequence number drawn from _conceptNumberOwnConceptPropertySource, an instance field. Nothing resets it, so the number a node receives says how many nodes this instance has mapped since it was created, not where the node sits in the tree.

A small example shows the effect. Take a source with three concepts: A has two property sources, the first with one nested wrapper; B has none; C has one plain property source. On a fresh instance, a page holding only A gives its nodes 1, 2, 3 and 4. Asking for that page again gives 5, 6, 7 and 8, although nothing in the data has moved. A client that remembers node 2 as expanded finds no node 2 after the reload.

The second problem is concurrency. The tree is built inside Task.Run, and the repository is constructed by the data source and kept there in a field, so several requests probably run against one instance. Property nodes are numbered in two steps: the incremented value goes into _propertyNumberOwnConceptPropertySource, and the object initializer reads that field a little later. With the counter at 10, one request can store 11, another can store 12, and both can then read 12. The increment itself is not atomic either.

The obvious small fix is to zero the counters when a request starts. I reject it because it makes the concurrent case worse: one request would reset numbers that another is still drawing. A counter local to the request cures the race, but then every page starts at 1, and a client that appends pages to one list gets colliding ids. At present, consecutive pages served by one instance do not collide, and I want to keep that property.

Using the API identifiers as node ids does not work either. The same property source can probably appear under more than one concept, and identifiers of objects of different types may coincide. NodeObject already carries them for whoever needs the real object. The sequence number exists precisely to identify a position in the tree.

So the id has to be the node's position in the complete walk over the source's concepts, whichever page is requested. To number a concept on a later page, I need to know how many nodes the concepts before it would have produced. That is one for the concept, one for each entry of AllPropertySources, and one for each nested wrapper under it, which is exactly what MapNode creates.

The natural home for that knowledge is the enumerator. The pagination helper asks for an enumerator through one delegate and hands it back through the other, so state kept in a wrapper belongs to a single walk. Should the helper open a second enumerator for some reason, such as finding a total, that one has its own state and cannot disturb the first. The public GetOwnConceptPropertySourceTreeEnumerator keeps its signature and its lookup, and a private method wraps what it returns.

The wrapper notes each concept that is passed without being mapped. When a concept is about to be mapped, BeginCurrent counts the nodes of the noted ones, moves the sequence forward and forgets them. MapNode then draws numbers through TakeNumber in the order it uses now: concept, property source, its nested nodes, next property source. A mapped concept is never counted separately, because drawing its numbers already advances the sequence by the right amount.

With the three concepts above, A now gets 1 to 4 every time, on any instance and beside any other request. If the page holding only C is asked for first on a fresh instance, and the helper maps just that page, the present code gives C and its child 1 and 2. Under the new numbering A is counted as four nodes and B as one, so C gets 6 and its child 7. Those are the numbers a single walk over all three concepts gives.

The price is extra work on later pages: counting a skipped concept calls GetConceptPropertySource for each of its property sources. The first page pays nothing, since nothing precedes it. Concepts after the last mapped one are never counted either, because the counting waits until a later concept is mapped; if the helper runs on to the end, the wrapper only holds references. I accept the cost on deep pages, since a correct offset cannot be known without those counts.

Some consequences are worth stating. Trees of two different information sources both begin at 1, where a long-lived instance used to keep them apart; a client that mixes such trees has to tell them apart by source. The ids are also only as stable as the data: if a property source is added to an early concept, later numbers shift. The order of AllAppointedConcepts is probably steady between calls, but that still has to be checked against the API.

One oddity stays as it is. Each concept node carries a placeholder parent with ObjectId 1 and type None, and the very first concept node also gets ObjectId 1 with type None. That already happens for the first concept a fresh instance maps. Changing the placeholder or starting at 2 would alter what clients receive for a reason unrelated to stable numbering, so I leave both alone.

The wrapper has to behave as a full enumerator, because I do not want to assume how the helper uses it. Reset and Dispose go to the inner enumerator, and Reset also clears the sequence and the noted concepts, so a restarted walk begins at 1 again. The cast in ProcessOwnConceptPropertySourceItem relies on the helper passing back the object it received, which is probably what it does, given that the method reads Current from it. The comments that describe ever-growing counters have to change as well.

Tests should load one page twice on the same repository and compare all ids, including children and grandchildren. They should walk the A, B and C source one concept per page, expect 1 to 4, then 5, then 6 and 7, and get the same result when C's page is requested first. A parallel run of many requests should give each the same ids as a lone one. It is also worth pinning that a concept with nested wrappers on a skipped page shifts the following page by its full node count, since the count and MapNode must agree.

@@ -1,12 +1,12 @@
 /*
  * Pages through the concepts appointed to one information source and turns each concept into a
  * small tree. Its property sources become child nodes, and their nested contract property sources
- * become grandchildren. GetOwnConceptPropertySourceTreeEnumerator supplies the enumerator, and
- * TreePaginationHelper.ProcessCustomEnumeratorTree consumes it, calling
- * ProcessOwnConceptPropertySourceItem and then MapNode for each concept. Node ObjectIds are
- * sequence numbers taken from instance counter fields; the real API identifiers go into
- * NodeObject. Nothing in this class resets the counters, so the numbers keep growing across
- * requests served by the same instance.
+ * become grandchildren. GetOwnConceptPropertySourceTreeEnumerator supplies the concepts,
+ * NumberedConceptEnumerator wraps them, and TreePaginationHelper.ProcessCustomEnumeratorTree
+ * consumes the wrapper, calling ProcessOwnConceptPropertySourceItem and then MapNode for each
+ * concept. Node ObjectIds are positions in the full tree of the information source, counted
+ * from 1; the real API identifiers go into NodeObject. The numbering belongs to one walk over
+ * the concepts, so a page gets the same numbers on every request while the data is unchanged.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Data.Base;
@@ -24,6 +24,7 @@
 using Welletec.Polynom.Web.Api.PolynomApiDataSource.Interfaces;
 using Welletec.Polynom.Web.Exceptions;
 
+using System.Collections;
 using Microsoft.Extensions.Logging;
 
 namespace Welletec.Polynom.Web.Api.PolynomApiDataSource.Repository.Trees
@@ -33,12 +34,6 @@
     /// </summary>
     public class OwnConceptPropertySourceTreeRepository : Repository, IOwnConceptPropertySourceTreeDataService
     {
-        /// <summary>
-        /// Every concept and property node increments this counter. The second field only copies
-        /// its latest value for property nodes.
-        /// </summary>
-        private int _conceptNumberOwnConceptPropertySource;
-        private int _propertyNumberOwnConceptPropertySource;
         private TreePaginationHelper<ConceptTreeNode, ClassificationTreeOptions, IAppointedConcept> _paginationHelper;
 
         /// <summary>
@@ -78,22 +73,32 @@
                 throw DataNotFoundException.ConceptAppointer();
             }
 
-            // The pagination helper consumes this enumerator, and
-            // ProcessOwnConceptPropertySourceItem reads its Current item.
+            // GetNumberedConceptEnumerator wraps this enumerator before the pagination helper
+            // consumes it.
             return conceptAppointerEntity.AllAppointedConcepts.GetEnumerator();
         }
 
         /// <summary>
-        /// Starting from zero, a concept with two property sources, where the first has one nested
-        /// wrapper, gets ObjectId 1. Its property sources get 2 and 4, the nested node gets 3, and
-        /// the next concept starts at 5. Only the concept's name is tested against the filter;
-        /// child names never set FilterConditionApply.
-        /// </summary>
-        private ConceptTreeNode MapNode(IAppointedConcept currentItem, string filterString, TreeFilterOptions filterOptions = TreeFilterOptions.Name)
+        /// Supplies the pagination helper with the concepts of the source together with the node
+        /// numbering of this one walk. ProcessOwnConceptPropertySourceItem expects to get the
+        /// same enumerator back.
+        /// </summary>
+        private IEnumerator<IAppointedConcept> GetNumberedConceptEnumerator(IdentifiableObject conceptAppointer)
+        {
+            return new NumberedConceptEnumerator(GetOwnConceptPropertySourceTreeEnumerator(conceptAppointer));
+        }
+
+        /// <summary>
+        /// If the first concept of the source has two property sources, where the first has one
+        /// nested wrapper, it gets ObjectId 1. Its property sources get 2 and 4, the nested node
+        /// gets 3, and the next concept starts at 5, even when it is on another page. Only the
+        /// concept's name is tested against the filter; child names never set FilterConditionApply.
+        /// </summary>
+        private ConceptTreeNode MapNode(IAppointedConcept currentItem, NumberedConceptEnumerator numbering, string filterString, TreeFilterOptions filterOptions = TreeFilterOptions.Name)
         {
             // Concept nodes and property nodes draw their ObjectId from one shared sequence, so a
-            // concept and a property never share an ObjectId; both are typed DefinitionsElement.
-            _conceptNumberOwnConceptPropertySource++;
+            // concept and a property never share an ObjectId. The nodes created here must match
+            // NumberedConceptEnumerator.CountNodes, or the pages would no longer line up.
             var concept = currentItem.Concept;
             // Every concept node gets the same placeholder parent, ObjectId 1 with type None. The
             // Children list is created up front so property nodes can be added below.
@@ -104,7 +109,7 @@
                 Parent = new AccessControlObject { ObjectId = 1, TypeId = WebEnums.IdentifiableObjectType.None },
                 Children = new List<WebTree.IConceptTreeNode>(),
                 NodeObject = new AccessControlObject { ObjectId = concept.ObjectId, TypeId = (WebEnums.IdentifiableObjectType)(int)concept.ObjectType },
-                ObjectId = _conceptNumberOwnConceptPropertySource,
+                ObjectId = numbering.TakeNumber(),
                 TypeId = WebEnums.IdentifiableObjectType.None,
             };
 
@@ -113,14 +118,13 @@
             foreach (var item in concept.AllPropertySources)
             {
                 var conceptPropertySource = concept.GetConceptPropertySource(item);
-                _propertyNumberOwnConceptPropertySource = ++_conceptNumberOwnConceptPropertySource;
                 var mappedSubItem = new ConceptTreeNode
                 {
                     Name = conceptPropertySource.DisplayName,
                     Leaf = true,
                     Parent = mappedItem,
                     NodeObject = new AccessControlObject { ObjectId = conceptPropertySource.ObjectId, TypeId = (WebEnums.IdentifiableObjectType)(int)conceptPropertySource.ObjectType },
-                    ObjectId = _propertyNumberOwnConceptPropertySource,
+                    ObjectId = numbering.TakeNumber(),
                     TypeId = WebEnums.IdentifiableObjectType.None,
                 };
                 var mappedConceptPropertySource = this.Mapper.Map<IConceptPropertySource, ConceptPropertySource>(conceptPropertySource);
@@ -139,7 +143,6 @@
                     mappedSubItem.Children = new List<WebTree.IConceptTreeNode>();
                     foreach (var subItem in conceptPropertySource.NestedContractPropertySourceWrappers)
                     {
-                        this._propertyNumberOwnConceptPropertySource = ++_conceptNumberOwnConceptPropertySource;
                         var mappedChildJoinedItem = new ConceptTreeNode
                         {
                             Name = subItem.DisplayName,
@@ -150,7 +153,7 @@
                             {
                                 PropertySource = this.Mapper.Map<IPropertySource, PropertySource>(subItem.NestedItem?.PropertySource),
                             },
-                            ObjectId = _propertyNumberOwnConceptPropertySource,
+                            ObjectId = numbering.TakeNumber(),
                             TypeId = WebEnums.IdentifiableObjectType.None,
                         };
 
@@ -191,12 +194,15 @@
 
         /// <summary>
         /// Same contract as in the other tree repositories: Current must already point at an item,
-        /// and endIndex grows by one for each node appended.
+        /// and endIndex grows by one for each node appended. The enumerator must come from
+        /// GetNumberedConceptEnumerator, because it also carries the node numbering.
         /// </summary>
         private void ProcessOwnConceptPropertySourceItem(IEnumerator<IAppointedConcept> enumerator, List<ConceptTreeNode> mappedNodes, string filterString, TreeFilterOptions filterOptions, ref int endIndex)
         {
-            var item = enumerator.Current;
-            var mappedItem = MapNode(item, filterString, filterOptions);
+            var numberedEnumerator = (NumberedConceptEnumerator)enumerator;
+            // Concepts of earlier pages keep their numbers although they are not mapped here.
+            numberedEnumerator.BeginCurrent();
+            var mappedItem = MapNode(numberedEnumerator.Current, numberedEnumerator, filterString, filterOptions);
             mappedNodes.Add(mappedItem);
             endIndex++;
         }
@@ -213,14 +219,15 @@
         {
             // No filter string or options are passed, so this request has no filtering input. The
             // enumerator delegate resolves the source object, and a missing source surfaces as
-            // DataNotFoundException from inside the task.
+            // DataNotFoundException from inside the task. The node numbering lives in that
+            // enumerator, so parallel requests do not share it.
             return await Task.Run(() =>
             {
                 return _paginationHelper.ProcessCustomEnumeratorTree(
                     conceptAppointer,
                     pageNumber,
                     pageSize,
-                    new TreePaginationHelper<ConceptTreeNode, ClassificationTreeOptions, IAppointedConcept>.GetObjectListEnumerator(GetOwnConceptPropertySourceTreeEnumerator),
+                    new TreePaginationHelper<ConceptTreeNode, ClassificationTreeOptions, IAppointedConcept>.GetObjectListEnumerator(GetNumberedConceptEnumerator),
                     new TreePaginationHelper<ConceptTreeNode, ClassificationTreeOptions, IAppointedConcept>.ProcessTreeNode(this.ProcessOwnConceptPropertySourceItem));
             }, cancellationToken);
         }
@@ -231,5 +238,90 @@
         /// </summary>
         async Task<IPaginatedList<WebTree.IConceptTreeNode>> IOwnConceptPropertySourceTreeDataService.GetOwnConceptPropertySourceTreeAsync(IIdentifiableObject conceptAppointer, int pageNumber, int pageSize, CancellationToken cancellationToken)
             => (await GetOwnConceptPropertySourceTreeAsync(conceptAppointer.ToOld(), pageNumber, pageSize, cancellationToken)).ToWeb<ConceptTreeNode, WebTree.IConceptTreeNode>();
+
+        /// <summary>
+        /// Walks the concepts of one information source and numbers their nodes by position in the
+        /// full tree. Concepts that are passed without being mapped still take up as many numbers
+        /// as they have nodes.
+        /// </summary>
+        private sealed class NumberedConceptEnumerator : IEnumerator<IAppointedConcept>
+        {
+            private readonly IEnumerator<IAppointedConcept> _concepts;
+
+            // Passed but not mapped. Their nodes are counted only when a later concept is mapped,
+            // so concepts behind the requested page cost nothing.
+            private readonly List<IAppointedConcept> _skippedConcepts = new List<IAppointedConcept>();
+            private bool _isCurrentUnnumbered;
+            private int _lastNumber;
+
+            public NumberedConceptEnumerator(IEnumerator<IAppointedConcept> concepts)
+            {
+                _concepts = concepts;
+            }
+
+            public IAppointedConcept Current => _concepts.Current;
+
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                if (_isCurrentUnnumbered)
+                {
+                    _skippedConcepts.Add(_concepts.Current);
+                }
+
+                _isCurrentUnnumbered = _concepts.MoveNext();
+                return _isCurrentUnnumbered;
+            }
+
+            /// <summary>
+            /// Moves the sequence past all skipped concepts. Must be called before the nodes of
+            /// the current concept take their numbers.
+            /// </summary>
+            public void BeginCurrent()
+            {
+                foreach (var skippedConcept in _skippedConcepts)
+                {
+                    _lastNumber += CountNodes(skippedConcept);
+                }
+
+                _skippedConcepts.Clear();
+                _isCurrentUnnumbered = false;
+            }
+
+            public int TakeNumber()
+            {
+                return ++_lastNumber;
+            }
+
+            public void Reset()
+            {
+                _concepts.Reset();
+                _skippedConcepts.Clear();
+                _isCurrentUnnumbered = false;
+                _lastNumber = 0;
+            }
+
+            public void Dispose()
+            {
+                _concepts.Dispose();
+            }
+
+            /// <summary>
+            /// Counts the nodes MapNode creates: the concept, its property sources and their
+            /// nested wrappers.
+            /// </summary>
+            private static int CountNodes(IAppointedConcept appointedConcept)
+            {
+                var concept = appointedConcept.Concept;
+                var count = 1;
+                foreach (var item in concept.AllPropertySources)
+                {
+                    count += 1 + concept.GetConceptPropertySource(item).NestedContractPropertySourceWrappers.Count;
+                }
+
+                return count;
+            }
+        }
     }
 }
